Opening the log folder from the desktop settings screen only shows the folder, so the user has to sort by date or guess which file belongs to the current session. This matters most when someone is asked to send a log and picks the wrong one. The folder should open with its most recently written file already selected. Only visible files directly in that folder count; subfolders are not considered. If the folder is missing, empty or cannot be read, the action should do what it does today and raise no new error.

The open-logs handler does one thing: it starts explorer.exe with the log folder path as the whole argument and returns without waiting. Explorer then shows the folder in whatever sort order the user last had, with nothing selected. The doc comment says the purpose is for users to view the log, and the handler stops one step short of that. It leads to the directory but gives no hint about which file is current.

The missing piece is small, because Explorer already supports it. Given /select, followed by a file path, it opens the containing folder and highlights that file. So the process being started stays the same and only the argument string has to change. What the handler lacks is knowledge of which file to name, and that means looking into the folder before launching.

I take the newest file by last write time. Creation time would be wrong for a log that is reused over several sessions, and sorting by name would tie this class to a naming scheme that I would have to assume. Write time in UTC also avoids odd ordering around a daylight saving change. I do not filter on an extension either, since nothing in the handler says what the log files are called. If some other kind of file is the latest in that folder it will be the one selected, which is harmless because the folder is still open around it.

Another route is to open the newest log directly in its associated program. I reject that because the command is about the folder, users may want to attach the file instead of reading it, and a missing file association would add a new failure. A separate command is also possible, but it would need a new control in the view for something that is simply a better result of the existing action. Keeping the same command means whatever is bound to it benefits as it stands.

Take a folder C:\Logs with old.log written yesterday and current.log written today. At present the argument is C:\Logs, and both files appear with neither highlighted. Afterwards the argument is /select,"C:\Logs\current.log", and the same folder opens with current.log highlighted. The quotes matter, because Explorer treats commas as separators and a path may contain a comma or spaces. A Windows file name cannot itself contain a quote, so no further escaping is needed.

Now take C:\Logs with nothing in it. At present the argument is C:\Logs, and afterwards it is still C:\Logs, because there is no file to select and the handler keeps the plain folder path. A folder that does not exist takes the same branch, as the existence check comes first and answers false without throwing. In that case Explorer receives exactly the string it gets now, so whatever it does with a missing path is unchanged.

Reading the directory brings in failures that the present handler cannot have. The listing can fail with an I/O error or be refused for lack of access, and neither should stop the user from opening the folder. I catch those two exception types and treat them as nothing to select. I do not catch everything, since an unexpected exception there would point to a programming mistake that should surface. A file could also be deleted between the listing and Explorer starting; that window is tiny and I accept it.

Hidden files need to be left out. A desktop.ini in the folder could be the latest one written, and with default settings Explorer would not display it, so the user would see no selection at all. Subfolders are left out too: selecting a file inside one would open that subfolder instead of the log folder, which changes where the command lands. If two files share a write time, the stable sort keeps the first one listed, and either is a fair choice.

On the supporting side, the query needs System.Linq, and the file types come from System.IO. I bring the latter in through an alias, not a plain import, because the file also imports a separate filesystem namespace that may define similar type names, and an alias avoids any ambiguity. The summary at the top of the file and the handler's own comments describe opening the folder, so they should mention the selection as well.

Tests should pin down the lookup with a temporary folder: two files with set write times give the later one, a newer hidden file is skipped, a newer file in a subfolder is ignored, and an empty or absent folder gives no selection. The lookup is private, so they would probably reach it through reflection, or the behaviour can be checked by hand from the settings screen. One manual check is worthwhile in any case: a folder whose path contains a space and a comma, to confirm the quoting.

@@ -2,13 +2,15 @@
  * Supplies the view models for the desktop settings screen, the exiting dialog and a busy box for
  * updating device characteristics. The settings view model exposes version and text properties and
  * wraps several commands. Bug reporting and device reload pass both execution and availability on
- * to commands owned elsewhere, while opening the log folder and closing are handled here. The
+ * to commands owned elsewhere, while closing and opening the log folder, with its most recently
+ * written file selected, are handled here. The
  * exiting dialog shows a spinner until CloseView is called. The busy box disables its first
  * button, runs a delayed device update on the thread pool, and aborts itself on the dispatcher
  * once the task completes.
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -27,6 +29,7 @@
 using CalneVio.Services.DeviceManager;
 using CalneVio.Common.Dialogs;
 using ApplicationCommands = CalneVio.Common.Commands.ApplicationCommands;
+using SystemIO = System.IO;
 using CalneVio.Shell.Model;
 using CalneVio.Shell.Resources;
 using System.Windows.Controls;
@@ -88,16 +91,26 @@
         #region Methods
 
         /// <summary>
-        /// Open the log directory for users to view log.
+        /// Open the log directory for users to view log, with the most recently written file selected.
         /// </summary>
         private void OpenLogsFolderCommandExecute()
         {
-            // Starts Explorer with the log folder path as its argument and returns without waiting
-            // for it.
+            string logFolder = (CalneVio.Common.Constants.ConstantFolders.DesktopLogFileLocation).ToString();
+            string newestLog = FindNewestFile(logFolder);
+
+            // Without a file to select, Explorer just gets the folder path.
+            string explorerArguments = logFolder;
+            if (newestLog != null)
+            {
+                // Quoted because Explorer treats commas in its arguments as separators.
+                explorerArguments = String.Format("/select,\"{0}\"", newestLog);
+            }
+
+            // Starts Explorer on the log folder and returns without waiting for it.
             Process.Start(new ProcessStartInfo()
                                {
                                    FileName = "explorer.exe",
-                                   Arguments = (CalneVio.Common.Constants.ConstantFolders.DesktopLogFileLocation).ToString()
+                                   Arguments = explorerArguments
                                });
         }
 
@@ -113,6 +126,39 @@
             CloseSettings = new CommandBase(p => Eventer.Raise(this, CloseRequested));
         }
 
+        /// <summary>
+        /// Find the most recently written file directly inside a folder.
+        /// </summary>
+        /// <param name="folderPath">Folder to look in; subfolders are not searched</param>
+        /// <returns>Full path of the newest visible file, or null when there is none to select</returns>
+        private static string FindNewestFile(string folderPath)
+        {
+            if (!SystemIO.Directory.Exists(folderPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Hidden files are skipped because Explorer normally does not display them.
+                SystemIO.FileInfo newestFile = new SystemIO.DirectoryInfo(folderPath).GetFiles()
+                    .Where(file => (file.Attributes & SystemIO.FileAttributes.Hidden) == 0)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .FirstOrDefault();
+
+                return newestFile == null ? null : newestFile.FullName;
+            }
+            catch (SystemIO.IOException)
+            {
+                // The selection is only a convenience; the folder can still be opened without it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         public event EventHandler CloseRequested;
         #endregion
 
